A texture tile that is given a new component through Init still carries leftovers from the previous one. If a click is still being checked, the callback receives the new component, which was never clicked or checked. The old picture also stays when the new component has no thumbnail, or until its own arrives. A confirmed click should deliver the component that was clicked, to the callback in place at that moment, and the info view should open for the component it was requested for. A tile must not keep showing the previous component's picture; re-initialising with the same thumbnail must not disturb it.

The header says that Init stores the component and both callbacks, and that delete always passes the component from the latest Init. So a tile is expected to go through Init more than once. For delete, reading the latest component is right, because the user presses the button on what the tile shows at that moment. Two other parts of the class have a delay between cause and effect, and there the latest component is the wrong one to read.

The first is the click. OnClik hands bc to DataPool's CheckData and waits for the answer. The lambda reads the fields bc and ActClick_Call only when the answer arrives. If Init runs in between, the check has been made for one component and the callback receives another. The null test on ActClick_Call does not help either, since it runs before the wait and the field can be empty afterwards.

Take a tile holding the component with id 42, clicked and then given the component with id 7 before the check reports success. Under the present lines CheckData examines 42, and then ActClick_Call.Invoke(bc) passes 7 to whatever callback the second Init stored. If that Init brings no click callback, the Invoke throws a NullReferenceException inside the check's answer. With the component and the callback held in locals, the same sequence passes 42 to the callback that was set when the user clicked.

I could instead drop the answer when the tile has moved on, by comparing the clicked component with bc. I prefer to deliver it. The user did choose 42, the check did approve 42, and a click that silently does nothing is hard to explain. It also avoids having to decide whether a second Init with the same component counts as moving on. The conditions for starting a check stay as they are: there must be a component, no drag and a callback.

OpenInfo has the same shape. It opens ComponentInfoView through UIMgr and reads bc when the view object comes back, so a tile reused in the meantime fills the view with the wrong component. It is a small private method, but leaving the same late read there would make the class inconsistent, so it takes a local copy too.

The second part is the picture. Init only touches the image when bc.thumbnail is not empty, and the comment above that test admits that otherwise whatever rawImage shows is left in place. For a fresh tile that is harmless, because it shows its own default. For a reused one, the name changes while the previous component's picture stays. Suppose the first component has the thumbnail "brick.png" and the second has an empty one: today the tile ends up with the second name over the brick picture. When the second has "wood.png" instead, brick probably stays until the new file arrives, and for good if it never does.

The remedy is to remember the texture the tile had before its first thumbnail load, and to put it back when the thumbnail changes. Simply setting the texture to null would be shorter, but a RawImage with no texture draws as a flat rectangle, and any default picture set on the tile would be lost. I take that default once, right before the first load, and not in Awake. A tile instantiated from an inactive object can go through Init before Awake runs, and by then the default might already have been replaced.

The reset must not happen on every Init. Other code instantiates the tile and calls Init with the component and an isEdit value, so a repeated Init just to switch edit mode is plausible, though I would still have to check whether any caller does that. Restoring the default there would make the picture flicker, and could leave it blank if ImageLoadVisible skips a path it has already loaded. So I keep the thumbnail name in use and compare: "brick.png" followed by "brick.png" leaves the texture alone and asks for the load exactly as today. A tile that has never had a thumbnail is not touched either, so an empty first Init behaves as it does now.

There is one more delay: the load itself. If "brick.png" is still loading when the tile receives a component without a thumbnail, restoring the default at once is not enough, because the brick picture can still arrive afterwards. The load callback is empty today, so I use it to put the default back when the tile currently has no thumbnail. This relies on ImageLoadVisible assigning the texture before it calls back, which is probably so but has to be checked. The name in use is recorded before Add is called, so an immediate callback also sees the right state. The callback can outlive the tile too, so it tests rawImage first.

I leave one case to the loader. If the tile goes from "brick.png" to "wood.png" while brick is still loading, the order of arrival decides, unless ImageLoadVisible replaces a waiting request on Add. I expect it does, since the same component on the same image receives both requests, but that belongs in the loader and not in this tile. In this case the tile only makes sure that the old picture does not remain while wood is on its way.

Nothing changes for callers in the signature of Init or in the public fields. What they can notice is which component a late answer carries, that it goes to the callback set at the time of the click, and that a reused tile falls back to its default picture. The comments need to follow: the header says what a click passes and what happens to the picture, and the remark about leaving the old image in place no longer holds.

A test should hold back the answer of the check, call Init with another component, and then report success, expecting the first component and the first callback; a failed check should still call nothing. For the picture, it should go from a loaded thumbnail to an empty one and expect the default texture, then repeat that with the load finishing late. A last case should call Init twice with the same thumbnail and expect the texture not to change in between.

@@ -1,9 +1,10 @@
 /*
  * Each instance is one texture thumbnail tile with an optional delete button. Init stores the
  * component and both callbacks, adds a guide tag while a guide runs, shows the name, loads the
- * thumbnail and shows the delete button only in edit mode. A click, ignored during a drag, passes
- * the component to ActClick_Call only after DataPool's check succeeds. Delete always passes the
- * component from the latest Init.
+ * thumbnail and shows the delete button only in edit mode. When a tile is reused through Init, the
+ * picture of the previous component gives way to the tile's default picture. A click, ignored
+ * during a drag, passes the clicked component to the callback set at that moment, and only after
+ * DataPool's check succeeds. Delete always passes the component from the latest Init.
  */
 using System;
 using CommFun;
@@ -23,6 +24,18 @@
     public BasicComponent bc;
 
     private ImageLoadVisible imageLoadVisible;
+
+    /// <summary>
+    /// The texture rawImage had before the first thumbnail was loaded into it. Valid only while
+    /// hasDefaultTexture is true, since the default itself may be null.
+    /// </summary>
+    private Texture defaultTexture;
+    private bool hasDefaultTexture;
+
+    /// <summary>
+    /// Thumbnail of the component from the latest Init, or null when it has none.
+    /// </summary>
+    private string currentThumbnail;
 
     /// <summary>
     /// This flag is set only through OnBeginDrag and OnEndDrag. While it is true, clicks are
@@ -63,15 +76,19 @@
     {
         if (bc != null && !isDrag)
         {
-            if (ActClick_Call != null)
+            // Init may give the tile another component and callback before the check answers, so
+            // both are taken at the moment of the click.
+            BasicComponent clicked = bc;
+            Action<BasicComponent> clickCall = ActClick_Call;
+            if (clickCall != null)
             {
                 // The callback fires only from the asynchronous check and only when it reports
                 // success.
-                DataPool.Instance.CheckData(bc, true, (bool isOK) =>
+                DataPool.Instance.CheckData(clicked, true, (bool isOK) =>
                 {
                     if (isOK)
                     {
-                        ActClick_Call.Invoke(bc);
+                        clickCall.Invoke(clicked);
                     }
                 });
             }
@@ -81,10 +98,12 @@
     private void OpenInfo()
     {
         // The view opens asynchronously, and the component is handed to it once the view object is
-        // available.
+        // available. It is the component from the time of the request, even if the tile has been
+        // reused since.
+        BasicComponent requested = bc;
         UIMgr.Instance.Open("ComponentInfoView", false, obj1 =>
         {
-            obj1.GetComponent<ComponentInfoView>().Init(bc);
+            obj1.GetComponent<ComponentInfoView>().Init(requested);
         });
     }
 
@@ -103,14 +122,15 @@
 
 
         textName.SetTextWithEllipsis(bc.name);
-        // Without a thumbnail path, nothing is loaded, and whatever rawImage currently shows is
-        // left in place.
+        // This comes before the load, whose callback relies on the thumbnail recorded here.
+        SwitchThumbnail(bc.thumbnail);
+        // Without a thumbnail path, nothing is loaded, and a reused tile shows its default picture.
         if (!string.IsNullOrEmpty(bc.thumbnail))
         {
             imageLoadVisible = rawImage.gameObject.AddMissingComponent<ImageLoadVisible>();
             imageLoadVisible.Add(CommFuns.GetFileLoadOutPath(CommFuns.GetComponentThumbnailPath(bc, true)),
                 CommFuns.GetUrlForFileName(temp.thumbnail),
-                (Texture2D tex) => { }, false, false, false);
+                (Texture2D tex) => { OnThumbnailLoaded(); }, false, false, false);
         }
 
         if (btnDelete != null)
@@ -119,4 +139,36 @@
             btnDelete.gameObject.SetActive(isEdit);
         }
     }
+
+    /// <summary>
+    /// Records the thumbnail of the current component and removes the picture of the previous one.
+    /// The picture is left alone when the thumbnail stays the same.
+    /// </summary>
+    private void SwitchThumbnail(string thumbnail)
+    {
+        string next = string.IsNullOrEmpty(thumbnail) ? null : thumbnail;
+
+        if (next != null && !hasDefaultTexture)
+        {
+            defaultTexture = rawImage.texture;
+            hasDefaultTexture = true;
+        }
+
+        if (currentThumbnail != null && currentThumbnail != next)
+        {
+            rawImage.texture = defaultTexture;
+        }
+
+        currentThumbnail = next;
+    }
+
+    private void OnThumbnailLoaded()
+    {
+        // A load that ends while the tile has no thumbnail belongs to an earlier component. The
+        // tile may also be destroyed by then.
+        if (currentThumbnail == null && rawImage != null)
+        {
+            rawImage.texture = defaultTexture;
+        }
+    }
 }
